A medical examination section holds two directory references and a reference to its document, and none of them is required here. Today there is no direct way to ask a section what is still empty: a caller has to read each reference separately, compare it with null and keep its own list of names.

We want a section to report its empty references by path name, optionally leaving the document out, since the editing form only binds the two directories. It should also say whether at least one directory reference is filled. Nothing should become required, and existing reads and writes should behave as before.

The section has three references, addressed by the path constants `pEhrRusAal651vaa0`, `pEhrRusPrk368` and `pCdaDocumentMedexaminfo`. The class comment says that there are no validation overrides and that nothing here makes any of the references required. A section with all three empty is therefore acceptable to this class, and any caller that cares about completeness has to work it out by itself.

The information is already there. The `EhrRusAal651vaa0` getter casts `this.Fields[pEhrRusAal651vaa0].Value`, and its comment states that null passes through the cast. An empty reference is therefore a null `Value`. If emptiness were stored as some other marker object, the cast would throw `InvalidCastException` instead of returning null. So comparing `Value` with null is the right test, and I want the getter comment to say that this meaning is now relied upon.

I add `GetEmptyReferences`, which returns the path names whose field value is null. Names are more useful than a single flag because the same strings address the fields, so a caller can point at the exact reference that needs attention. The paths come from two private arrays built from the existing constants, so no spelling is repeated. The result keeps the array order: `EhrRusAal651vaa0`, then `EhrRusPrk368`, then `CdaDocumentMedexaminfo`.

The document needs separate treatment. `CdaSectionMedexaminfoForm` binds link boxes to `sipEhrRusAal651vaa0` and `sipEhrRusPrk368`, so a user there fills in the directories, while the document is probably attached by other code. Reporting an empty document to that user would be noise. I therefore give the method a parameter `includeDocument`, which defaults to true, and passing false limits the check to the directories. On top of that, `HasExamKind` answers the coarser question of whether at least one directory reference is filled, by comparing the number of empty directory references with the length of `directoryPaths`.

The alternative is to make the references required through validation. That would change what can be saved, and the class comment deliberately leaves such rules to the base. I also have no grounds for deciding that both directories must be filled, because one entry may well be enough for a given examination. Reporting the state and leaving the decision to the caller avoids both problems. The comment at the top stays true, and I only extend it to say where the state can be read.

Take a section where only `EhrRusPrk368` is set. Today a caller reads three properties, gets null, an object and null, and has to turn that into names itself. With the new method, `GetEmptyReferences()` returns `EhrRusAal651vaa0` and `CdaDocumentMedexaminfo`, and `GetEmptyReferences(false)` returns only `EhrRusAal651vaa0`. `HasExamKind` then compares 1 with 2 and is true. If only the document is set, the default call returns the two directory names, and `HasExamKind` compares 2 with 2 and is false.

One edge differs from the typed getters. The new check does not cast, so a stored object of the wrong type counts as filled, while reading the matching property still throws. I think that is right, because the question is whether something is stored, not whether it is valid. When nothing is empty the method returns an empty array, never null, so callers can test `Length` directly. `Array.FindAll` builds a new array on each call, so a caller that modifies the result cannot damage the private path arrays.

Tests should pin down a fresh section with all references null, each directory filled alone, only the document filled, and all three filled. Each case should check both values of `includeDocument`, the order of the names and `HasExamKind`. A further case should set a reference, put it back to null and expect its name to reappear. It still has to be checked whether reading `Value` loads the related object; if it does, the cost is probably the same as reading the properties.

@@ -20,7 +20,8 @@
 		/// <summary>
 		/// This section ties a document to two directory entries. It has no validation overrides,
 		/// so nothing here makes any of the three references required; any such rule comes from the
-		/// base.
+		/// base. GetEmptyReferences and HasExamKind only report which references are filled, and
+		/// leave the decision to the caller.
 		/// </summary>
 		public const string aCdaSectionMedexaminfoID = "CdaSectionMedexaminfoID";
 		#endregion
@@ -32,6 +33,14 @@
 		public const string pEhrRusAal651vaa0 = "EhrRusAal651vaa0";
 		public const string pEhrRusPrk368 = "EhrRusPrk368";
 		public const string pCdaDocumentMedexaminfo = "CdaDocumentMedexaminfo";
+		/// <summary>
+		/// Пути к справочникам, определяющим вид осмотра.
+		/// </summary>
+		private static readonly string[] directoryPaths = { pEhrRusAal651vaa0, pEhrRusPrk368 };
+		/// <summary>
+		/// Пути ко всем связанным объектам секции: справочники и документ.
+		/// </summary>
+		private static readonly string[] referencePaths = { pEhrRusAal651vaa0, pEhrRusPrk368, pCdaDocumentMedexaminfo };
 		#endregion
 		/// <summary>
 		/// Описание класса CDA_SECTION_MEDEXAMINFO.
@@ -109,6 +118,7 @@
 		{
 			get 
 			{
+				// Null means that the reference is empty, and GetEmptyReferences relies on this.
 				// Null passes through the cast, but a stored object of another type throws
 				// InvalidCastException.
 				return (EHR_RUS_AAL651VAA0)this.Fields[pEhrRusAal651vaa0].Value;
@@ -157,6 +167,35 @@
 			}
 		}
 		public static readonly StepString sipCdaDocumentMedexaminfo = new StepString("CdaDocumentMedexaminfo");
+		#endregion
+		#region Заполненность ссылок
+		/// <summary>
+		/// Признак того, что заполнена хотя бы одна ссылка на справочник вида осмотра.
+		/// </summary>
+		public bool HasExamKind
+		{
+			get
+			{
+				return GetEmptyReferences(false).Length < directoryPaths.Length;
+			}
+		}
+		/// <summary>
+		/// GetEmptyReferences возвращает имена путей к связанным объектам, которые не заполнены.
+		/// </summary>
+		/// <param name="includeDocument">
+		/// Признак проверки ссылки на документ.
+		/// <para>true - проверяются справочники и документ;</para>
+		/// <para>false - проверяются только справочники.</para>
+		/// </param>
+		/// <returns>
+		/// Имена незаполненных путей или пустой массив, если все проверенные ссылки заполнены.
+		/// </returns>
+		public string[] GetEmptyReferences(bool includeDocument = true)
+		{
+			string[] paths = includeDocument ? referencePaths : directoryPaths;
+			// The value is not cast here, so a stored object of any type counts as filled.
+			return Array.FindAll(paths, path => this.Fields[path].Value == null);
+		}
 		#endregion
 		#endregion
 		#region Работа с объектами
